Each row of the status table cuts StatusID and Status at a fixed 100 characters, and a page cannot choose anything else. A narrow layout needs shorter text, and a wide one may want the whole value. Let whoever places or derives a row set the length at which both columns are cut, or turn cutting off. Rows that set nothing must look as they do now.

When the row binds, StatusID and Status each go through their own copy of the same cutting logic. The text length goes into a local variable, is capped at 100, and if the result equals 100, the first 100 characters are kept and "..." is added. The literal 100 is written three times per column, inside the binding code itself. A derived row that wants a different width has nothing small to override; it would have to redo the binding.

I want a single virtual integer property on the row, MaxDisplayLength, backed by a field that starts at 100 and sitting beside DisplayLastPage, which has the same shape. One value for both columns is enough, because the present code already treats them identically. A constant would remove the repetition but would still give a page no choice. Separate limits per column would add surface that nothing here calls for. I also don't keep the value in view state: a value set in markup or by an override should be there again on each request, and the property comment tells anyone setting it from code to do so every time.

The cap-then-compare sequence reduces to one condition: cut when the length is at least the limit. With 100, a text of 150 characters is capped to 100 today, matches, and becomes its first 100 characters plus "..."; under the new condition 150 >= 100 gives the same result. A text of exactly 100 still gets the dots, and one of 99 is still left alone. I keep that slightly odd boundary on purpose, since default rows must not change. With the limit at 40, a Status of 60 characters, shown whole today, becomes its first 40 plus "...".

Zero needs a defined meaning. Simply swapping the property in for 100 would make a limit of zero reduce every text to bare dots, and a negative one would be useless. So the condition also requires the limit to be above zero, and zero or less means no cutting: the 150-character text then stays whole and skips EncodeStringForHtmlDisplay, exactly as short texts do now. The length is still measured on encoded text, so an ampersand stored as one character counts as five. The two comments that state 100 as a fixed fact have to change too.

One effect deserves care. The enclosing table parses Status.Text back into a record for visible new rows, so a small limit could feed it cut text if such a row carries a long specified status. That risk already exists at 100 and the default does not widen it, but anyone choosing a short limit should check it. A test should pin lengths 99, 100 and 150 at the default, 39 and 40 with a limit of 40, and a long text with a limit of zero, for both columns, so that neither copy drifts from the other.

@@ -106,17 +106,13 @@
 
 				if (this.StatusID.Text != null)
 				{
-					// Text is cut once its encoded length reaches 100. For example, 150 characters
-					// become the first 100, passed through EncodeStringForHtmlDisplay, plus "...";
-					// exactly 100 also gets "..."; 99 stays unchanged.
-					int maxDisplayLength = this.StatusID.Text.Length;
-					
-					if (maxDisplayLength > 100)
-						maxDisplayLength = 100;
-
-					if (maxDisplayLength == 100)
+					// Text is cut once its encoded length reaches MaxDisplayLength. With the default
+					// of 100, 150 characters become the first 100, passed through
+					// EncodeStringForHtmlDisplay, plus "..."; exactly 100 also gets "..."; 99 stays
+					// unchanged. A limit of zero or less turns cutting off.
+					if (this.MaxDisplayLength > 0 && this.StatusID.Text.Length >= this.MaxDisplayLength)
 					{
-						this.StatusID.Text = NetUtils.EncodeStringForHtmlDisplay(this.StatusID.Text.Substring(0, maxDisplayLength));
+						this.StatusID.Text = NetUtils.EncodeStringForHtmlDisplay(this.StatusID.Text.Substring(0, this.MaxDisplayLength));
 						this.StatusID.Text += "...";
 					}
 				}
@@ -132,7 +128,7 @@
                 this.StatusID.Text = "&nbsp;";
 			}
 
-			// Status is bound by the same steps as StatusID: format, encode, cut at 100 with
+			// Status is bound by the same steps as StatusID: format, encode, cut at MaxDisplayLength with
 			// "...", use the default when unset, and use "&nbsp;" when blank.
 			if(this.DataSource.StatusSpecified) {
 				
@@ -142,14 +138,9 @@
 
 				if (this.Status.Text != null)
 				{
-					int maxDisplayLength = this.Status.Text.Length;
-					
-					if (maxDisplayLength > 100)
-						maxDisplayLength = 100;
-
-					if (maxDisplayLength == 100)
+					if (this.MaxDisplayLength > 0 && this.Status.Text.Length >= this.MaxDisplayLength)
 					{
-						this.Status.Text = NetUtils.EncodeStringForHtmlDisplay(this.Status.Text.Substring(0, maxDisplayLength));
+						this.Status.Text = NetUtils.EncodeStringForHtmlDisplay(this.Status.Text.Substring(0, this.MaxDisplayLength));
 						this.Status.Text += "...";
 					}
 				}
@@ -428,6 +419,22 @@
             }
         }
         private bool _DisplayLastPage = false;
+
+        /// <summary>
+        /// Encoded length at which stored StatusID and Status values are cut and given "...".
+        /// Zero or less shows them whole. Not kept in view state, so code that sets it must do so
+        /// on each request, before DataBind.
+        /// </summary>
+        public virtual int MaxDisplayLength {
+            get {
+                return this._MaxDisplayLength;
+            }
+
+            set {
+                this._MaxDisplayLength = value;
+            }
+        }
+        private int _MaxDisplayLength = 100;
         #endregion
 
 
